The pick-list edit dialog's view model gives no way to step through the pick lists: the selection can only come from the view, and if code changes SelectedPickList, bound controls are never told. Going through the lists one by one should not mean picking each by hand.

Please offer SelectNextCommand and SelectPreviousCommand for the dialog to bind to. Each moves the selection one place in PickLists order and is disabled when there is nowhere to go. With nothing selected, next starts at the first list and previous is disabled. Changing SelectedPickList should now raise a property change. Wiring up buttons is separate work.

SelectedPickList is a plain auto-property today. A bound list can write to it, and the can-execute check on Delete reads it, but nothing travels the other way: an assignment from code stores the record and raises no notification. PickLists, right beneath it, does call NotifyPropertyChanged in its setter. So the view model can learn about a selection but cannot drive one, and that is why stepping from one list to the next has no place to live yet.

The notification has to come first. If I only added commands that assign SelectedPickList, the value would move while the highlighted row stayed where it was, and Delete would then name a list the user does not see as selected. I therefore give SelectedPickList a backing field and a setter in the same shape as the PickLists one, notifying on every assignment. The property keeps its name, type and public accessors, so anything that reads or sets it still compiles; the one difference for a listener is that it now hears a change.

For the movement itself I want a single place that answers which record lies a given number of places away, and both commands should use it for the can-execute check as well as for the action. That way the enabled state and the actual move cannot disagree about where the ends are. The answer is worked out from PickLists and SelectedPickList at the moment it is asked for. I prefer that to storing a current index, because the collection is held by reference and shared with the manager, so an index kept here could go stale when a list is added or removed elsewhere.

Take three lists A, B and C with B selected. Under the present lines there is no command to invoke, and code that sets SelectedPickList to C leaves a bound control still showing B. Under the new lines IndexOf gives 1, an offset of 1 gives 2, which is below the count of 3, so the selection becomes C and the change is announced. Asking again from C gives 3, which is not below 3, so there is no neighbour and the next command is disabled.

The empty selection falls out of the same arithmetic. IndexOf returns -1 for a null that is not in the collection, so moving forward lands on 0 and picks the first list, while moving back gives -2 and finds nothing. A selected record that has since left the collection behaves the same way, which seems a sensible restart. With an empty collection, forward gives 0 against a count of 0, and both commands are disabled. The setter for PickLists accepts null, so the lookup treats that as having no neighbours instead of failing during a can-execute check.

I considered wrapping from the last list back to the first. I decide against it because someone working through the lists needs to notice when the end is reached, and a disabled command says that plainly. Wrapping would also make the commands look usable when only one list exists, where moving would change nothing.

The commands go through GetCommand like their neighbours, and the actions rely on the can-execute check in the way Delete already does. How the enabled state is refreshed is therefore whatever the base class arranges for the existing commands; I expect that to be enough, since Delete also depends on the selection, but it should be checked once buttons are bound. Problem is left alone, because stepping through pick lists is not a choice of problem. The class comment describes what the selection enables, so it should mention the new movement too.

Tests should pin down both ends of a three-item collection, the start from no selection in each direction, an empty collection, and a selected record that has been removed. One more should listen for the property change and expect SelectedPickList to be named when next is executed, since that is what lets the dialog follow.

@@ -1,6 +1,8 @@
 /*
  * Drives the pick-list edit dialog, working on the PickLists collection handed over by the
- * manager. Edit and Delete are enabled only while SelectedPickList is set. Save passes Problem to
+ * manager. Edit and Delete are enabled only while SelectedPickList is set. SelectNext and
+ * SelectPrevious move SelectedPickList one place within PickLists and are disabled when there is
+ * no list to move to; with nothing selected, SelectNext starts at the first. Save passes Problem to
  * CloseCallback and Close passes null. Both call CloseCallback without a null check, so the opener
  * assigns it before showing the dialog.
  */
@@ -21,6 +23,7 @@
     {
        
         ObservableCollection<PickListRecord> _pickLists = new ObservableCollection<PickListRecord>();
+        PickListRecord _selectedPickList;
 
         public Action<RpmsProblemRecord> CloseCallback { get; set; }
         /// <summary>
@@ -32,7 +35,19 @@
             PickLists = pickLists;
         }
         public RpmsProblemRecord Problem { get; set; } = new RpmsProblemRecord();
-        public PickListRecord SelectedPickList { get; set; }
+        /// <summary>
+        /// Set by the view and by the SelectNext and SelectPrevious commands, so it notifies to
+        /// keep the view's selection in step.
+        /// </summary>
+        public PickListRecord SelectedPickList
+        {
+            get { return _selectedPickList; }
+            set
+            {
+                _selectedPickList = value;
+                NotifyPropertyChanged("SelectedPickList");
+            }
+        }
         public ObservableCollection<PickListRecord> PickLists
         {
             get { return _pickLists; }
@@ -57,6 +72,23 @@
                     MessageService.ErrorMessage(ex, null);
                 }
         }, cp => (SelectedPickList != null));
+        public ICommand SelectNextCommand => GetCommand("SelectNextCommand", _ => { SelectedPickList = GetNeighbour(1); }, _ => (GetNeighbour(1) != null));
+        public ICommand SelectPreviousCommand => GetCommand("SelectPreviousCommand", _ => { SelectedPickList = GetNeighbour(-1); }, _ => (GetNeighbour(-1) != null));
+
+        /// <summary>
+        /// Returns the pick list the given number of places from the selected one, or null when
+        /// that falls outside the collection.
+        /// </summary>
+        private PickListRecord GetNeighbour(int offset)
+        {
+            if (PickLists == null)
+            {
+                return null;
+            }
+            // IndexOf gives -1 when nothing is selected, so an offset of 1 lands on the first list.
+            int index = PickLists.IndexOf(SelectedPickList) + offset;
+            return index >= 0 && index < PickLists.Count ? PickLists[index] : null;
+        }
 
         public bool IsClosing { get; private set; }
         public ICommand CloseCommand => GetCommand("CloseCommand", _ => CloseCallback(null));
